Code that wants to know how an adventure download ended has to subscribe to two events, AdventureDownloadCompleted and AdventureDownloadFailed. Both use the same delegate type and hand over only the id, so a single handler attached to both cannot tell success from failure. Please add one event, AdventureDownloadFinished, that is raised for every download reported as completed or failed and gives the outcome together with the id. The two existing events must keep working as they do now and reach their subscribers before the new one. Describe the new event in the comments.

OnAdventureDownloadCompleted and OnAdventureDownloadFailed each take a NativeOverlayId pointer and hand it to their own raise_ method. At that point the code knows exactly how the download ended, because the outcome is the choice of method. The raise_ call for a failure passes the pointer and nothing else, and the comment on AdventureDownloadFailed says the consequence openly: one handler can subscribe to both events, but only the event it arrives through tells success from failure. A shared handler therefore receives an id and has lost the one fact it most likely needs.

A subscriber can work around this with two small handlers that each forward a constant, but every interested party then has to repeat that pairing, and forgetting one half means silently never hearing about failures. The outcome is known here, so here is where it should be attached. I want one event, AdventureDownloadFinished, that carries the id and the result side by side.

I cannot add a parameter to the delegate the two existing events share without breaking every handler written against it, so the new event needs its own delegate type. For the outcome I prefer a small enum with Completed and Failed over a bool: a handler that compares against AdventureDownloadResult_t.Failed reads correctly on its own, while a bare true or false needs the declaration at hand. Both types sit next to the class in the bc namespace without an access modifier, which matches how the class itself is declared and avoids exposing the pointer type more widely than the class does.

The next question is where to raise it. Doing so inside raise_AdventureDownloadCompleted and raise_AdventureDownloadFailed would tie the new event to methods that are virtual, so a subclass that replaces one of them without calling the base would also silence the combined event. I raise it from the On... methods instead, through its own protected virtual raise_ method with the same subscriber check as the others. Overriding one of the older methods then leaves the new event alone, and the comment on the new method says so. The specific event goes first, so existing subscribers are called before anyone on the new event has a chance to act.

Take a download reported as failed with a pointer p. Today OnAdventureDownloadFailed(p) raises AdventureDownloadFailed with p, and a handler shared with AdventureDownloadCompleted sees just p, the same thing it would see for a success. With the change that call still happens first, and then AdventureDownloadFinished subscribers get p and AdventureDownloadResult_t.Failed. For OnAdventureDownloadCompleted(p) the second step delivers p and AdventureDownloadResult_t.Completed. If nobody subscribes to the new event, the second step does nothing.

A few edges deserve care. Code that subscribes to the new event and also keeps an old subscription hears about the same download twice, which is inherent in offering both, so the comment warns about it. If a handler on the specific event throws, the exception leaves the On... method before the combined event is raised; I accept that, since swallowing it would change what happens to such an exception today. The pointer is forwarded as received, so how long it stays valid is still up to whoever makes the call, and a handler that needs the id later should probably copy it. Construction is unaffected: Selection_t creates this class with no arguments, and that still works.

Tests should pin the outcome for each of the two calls, that the pointer arrives unchanged, and that each call raises the new event exactly once. They should also check the order by recording both events in one list, and confirm that subscribing only to the old events gives the same calls as before. A subclass that overrides raise_AdventureDownloadCompleted with an empty body is worth a case too: AdventureDownloadFinished must still arrive with Completed.

@@ -2,10 +2,26 @@
  * Turns calls from the adventure layer into .NET events: each public On... method passes its
  * arguments unchanged to a protected virtual raise_ method, which invokes the matching event. A
  * raise_ method called while the event has no subscribers does nothing, so an On... call before
- * anyone subscribes is simply lost.
+ * anyone subscribes is simply lost. The two download calls then raise a second event as well,
+ * AdventureDownloadFinished, which carries the outcome next to the id.
  */
 namespace bc
 {
+    /// <summary>
+    /// How an adventure download ended.
+    /// </summary>
+    enum AdventureDownloadResult_t
+    {
+        Completed,
+        Failed
+    }
+
+    /// <summary>
+    /// value0 is the id pointer exactly as the adventure layer passed it in; value1 tells how that
+    /// download ended.
+    /// </summary>
+    unsafe delegate void AdventureDownloadFinishedHandler_t(Standard.NativeOverlayId* value0, AdventureDownloadResult_t value1);
+
     class AdventureEventsImpl_t : AdventureEvents_t
     {
         public virtual event AdventureEventHandler_t AdventurePublishStateChanged;
@@ -29,11 +45,26 @@
 
         /// <summary>
         /// Uses the same delegate type as AdventureDownloadCompleted, so one handler can subscribe
-        /// to both; only the event it arrives through tells success from failure.
+        /// to both; only the event it arrives through tells success from failure. Subscribe to
+        /// AdventureDownloadFinished instead to get the outcome as an argument.
         /// </summary>
         public virtual event AdvnetureDownloadEventHandler_t AdventureDownloadFailed;
 
         protected virtual unsafe void raise_AdventureDownloadFailed(Standard.NativeOverlayId* value0) { if (AdventureDownloadFailed != null) AdventureDownloadFailed(value0); }
+
+
+        /// <summary>
+        /// Raised for every download reported as completed or failed, after the event specific to
+        /// that outcome. Code that also subscribes to the specific event hears of the same download
+        /// twice.
+        /// </summary>
+        public virtual event AdventureDownloadFinishedHandler_t AdventureDownloadFinished;
+
+        /// <summary>
+        /// Called directly by the On... methods, so overriding raise_AdventureDownloadCompleted or
+        /// raise_AdventureDownloadFailed does not hold this event back.
+        /// </summary>
+        protected virtual unsafe void raise_AdventureDownloadFinished(Standard.NativeOverlayId* value0, AdventureDownloadResult_t value1) { if (AdventureDownloadFinished != null) AdventureDownloadFinished(value0, value1); }
 
 
         public unsafe void OnAdventurePublishStateUpdated(Standard.NativeOverlayId* aId)
@@ -52,11 +83,13 @@
         public unsafe void OnAdventureDownloadCompleted(Standard.NativeOverlayId* aId)
         {
             raise_AdventureDownloadCompleted(aId);
+            raise_AdventureDownloadFinished(aId, AdventureDownloadResult_t.Completed);
         }
 
         public unsafe void OnAdventureDownloadFailed(Standard.NativeOverlayId* aId)
         {
             raise_AdventureDownloadFailed(aId);
+            raise_AdventureDownloadFinished(aId, AdventureDownloadResult_t.Failed);
         }
     }
 }
